Tests that need a third message in the indexed case can't seed it when the case is built. They have to call the repository's batch insert again after construction. The fixture should let a test pass extra messages up front, while `new IndexedCase()` keeps giving exactly today's two messages.

The constructor always saves the case, source S1, folders F1 and F2, and one message batch of exactly two messages built with the static Message helper. A test that wants another message, for example a second one in F1 with a different date or subject, has to reach into Repository and call InsertMessageBatch a second time after construction. That makes two batches where the fixture's own description lists only two messages, and the seeding ends up spread between the fixture and the test. The fixture already has the Message helper for building such messages. The only thing missing is a way to hand them in.

The least intrusive option is a params array of MessageDto on the existing constructor. Every current `new IndexedCase()` call still compiles and binds to an empty array, so these cases get the same two rows as today. The two standard messages stay first, and the extra ones are concatenated after them into the same InsertMessageBatch call. Converting with ToArray keeps the argument a MessageDto array, just as the current `new[] { ... }` is. I prefer this to a second overload, because one constructor keeps a single construction path. I also prefer it to exposing a mutable list the test fills before indexing, because the constructor indexes eagerly.

A test could write `new IndexedCase(null)`, which binds a null array. Treating that as no extra messages keeps it harmless. Extra messages must use F1 or F2 as their FolderKey, because those are the only folder rows inserted. I state that next to the existing comment about FolderKey. The header comment lists what the constructor saves, so it must now mention the optional extras.

As an example, `new IndexedCase()` still leaves GetMessages("S1").Count at 2, and a search for "zebra" still returns only "Quarterly budget". `new IndexedCase(IndexedCase.Message("E3", "F1", "Budget follow-up", "more zebra figures", "dave@example.com", someDate, null))` gives a count of 3, and the "zebra" search returns both budget subjects. A test should pin down both the unchanged default count and the extra message being searchable with Warnings empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a small real case on disk for repository tests. CaseFileStore creates the case folder
  * inside a temp folder, and SqliteCaseRepositoryFactory opens its database. The constructor then
- * saves the case, one source, two folders and two messages, in that order. Warnings and errors the
+ * saves the case, one source, two folders and two messages, in that order; any extra messages a
+ * test passes to the constructor follow the two standard ones in the same batch. Warnings and errors the
  * repository reports are collected in Warnings, so tests can assert that nothing was logged.
  * Dispose closes the repository before deleting the temp folder, which holds the case root.
  */
@@ -28,7 +29,11 @@
         public SqliteCaseRepositoryFactory Factory { get; }
         public ICaseRepository Repository { get; }
 
-        public IndexedCase()
+        /// <summary>
+        /// Builds the standard case. Extra messages, typically made with <see cref="Message"/>, are
+        /// indexed after E1 and E2 in the same batch; passing none (or null) gives the standard case.
+        /// </summary>
+        public IndexedCase(params MessageDto[] extraMessages)
         {
             Case = new CaseFileStore().CreateCase(new NewCaseRequest { Reference = "REF-1", Name = "Budget review", OutputBaseFolder = Temp.Path });
             // The factory receives the collecting logger, so anything it reports while opening,
@@ -43,12 +48,13 @@
                 new FolderDto { SourceId = "S1", LocalKey = "F1", Name = "Inbox", FolderPath = @"Top\Inbox", ItemCount = 1 },
                 new FolderDto { SourceId = "S1", LocalKey = "F2", Name = "Sent", FolderPath = @"Top\Sent", ItemCount = 1 }
             });
-            // Each message's FolderKey matches a LocalKey inserted just above.
+            // Each message's FolderKey matches a LocalKey inserted just above; extra messages must
+            // also use F1 or F2, since no other folder rows exist.
             Repository.InsertMessageBatch(new[]
             {
                 Message("E1", "F1", "Quarterly budget", "the zebra figures", "alice@example.com", new DateTime(2024, 3, 10, 23, 30, 0, DateTimeKind.Utc), "plan.xlsx"),
                 Message("E2", "F2", "Lunch", "see you at noon", "carol@example.com", new DateTime(2024, 3, 12, 9, 0, 0, DateTimeKind.Utc), null)
-            });
+            }.Concat(extraMessages ?? Array.Empty<MessageDto>()).ToArray());
         }
 
         /// <summary>
